Several conventions in the framework helpers are written out twice, and the copies have to stay in step by hand. Base64 pair text is encoded with UTF-8 in one place and decoded with UTF-8 separately inside the pair splitter. The "no date means empty text, otherwise invariant-culture format" rule is repeated for date-only and date-time output. The "file: text" trace line is built separately for debug and error output. Each rule should live in one place, so a future change cannot drift between its copies. Every existing result, exception and output text stays exactly as it is.

The helpers in this file are small, but three of them repeat the same logic and rely on the copies agreeing. None of this is a bug today. The risk is that the next person to touch one side will not know the other side exists.

The clearest pair is Base64. ZZGeneral.Base64Encoder turns text into UTF-8 bytes and then into Base64. Spliter.Split, when DecodeBase64 is set, reverses that inline: Convert.FromBase64String followed by Encoding.UTF8.GetString. As far as I know the program, the pipe-separated option text is built from Base64Encoder output such as "PN_WKT_CODE=" plus a value, and Spliter reads it back. So the encoder and the decoder form a round trip. That agreement is implied by two separate mentions of Encoding.UTF8 rather than stated anywhere.

I want the decoding to sit next to the encoding. I will add a public Base64Decoder beside Base64Encoder in ZZGeneral. Both will go through one private static readonly encoding field holding Encoding.UTF8, and Spliter will call the new method. Adding a public method is a compatible change: nothing that exists today is renamed or removed. It also gives anything else that reads the pair text a named counterpart, instead of another copy of the two-step decode.

Behaviour in Spliter must not move. The decoder does exactly what the inline expression did, so a part that is not valid Base64 still throws FormatException. That matches the comment above the line, which stays true as written.

An empty input still works. Spliter turns null into "", splitting "" gives a single empty part, FromBase64String("") gives an empty array, and decoding that gives "". That text has no '=', IndexOf returns -1, the at > 0 test fails, and nothing is stored, the same as before.

Here is a concrete round trip. Base64Encoder("a=1") gives "YT0x". A Spliter over "YT0x" with DecodeBase64 set decodes that part to "a=1", finds the '=' at index 1, and stores "1" under "a". This is true now and stays true afterwards. The only difference is that both halves name the same encoding.

The second pair is in XConvert. ToString(object), when handed a DateTime, compares it with DateTime.MinValue and returns "" or the "yyyy-MM-dd" form in the invariant culture. ToDateTimeString does the same comparison and returns "" or "yyyy-MM-dd HH:mm:ss", also invariant. ToDateTime produces that same MinValue marker from unparseable text, and its comment says ToString and ToDateTimeString turn the marker back into "". So the empty-text rule for a missing date is spelled out twice, and only the format string differs.

I will pull that into a private static FormatDate(DateTime, string format) in XConvert, and name the two format strings as private constants at the top of the class. ToString will call FormatDate with the date-only format, and ToDateTimeString will call it with the date-time format.

I am keeping the "no-date marker renders as empty" comment in ToString, because it still describes what that branch returns. I will also give FormatDate a short summary of the marker rule. The comment on ToDateTime stays accurate, since both methods still map MinValue to "".

I also considered the alternative the code itself suggests: having ToString call ToDateTimeString and then cut the time off the result. That would tie the date-only output to the length and layout of another format string, which is exactly the kind of hidden coupling I am trying to remove. A helper that takes the format explicitly is cleaner. I also thought about making FormatDate public, but callers already have ToString and ToDateTimeString. A third entry point would add surface without any need, so it stays private.

Date examples behave the same before and after. For 4 March 2021 at 10:05:00, ToString gives "2021-03-04" and ToDateTimeString gives "2021-03-04 10:05:00" in both versions. For DateTime.MinValue, both give "". The type test on value is untouched, so a boxed DateTime is still the only thing that takes the date path, and every other value still goes through Convert.ToString with the invariant culture.

The third pair is in ZZTrace. Debug and Error(string, string) each build file + ": " + text and write it to Console.Error. The only difference is that Debug first checks IXLELIN_DEBUG_LOG. I will move the line shaping into a private Write(file, text) that both call. Debug keeps its flag check, Error keeps writing unconditionally, and Error(string, Exception) still forwards objException.ToString() to Error. The comment on IXLELIN_DEBUG_LOG, that Debug lines are written only when the flag is set while Error always writes, remains correct. As I understand the callers, they set the flag directly and call Debug and Error with a file name and either text or an exception. Those signatures are all unchanged.

I am deliberately leaving the rest of the file alone. XRequest's two overloads are not duplication: one resolves HttpContext.Current and delegates to the other. DbName's caching is its own concern, and LogisticException's message layout is something callers may read. Spliter's Separator and Separatorb defaults also stay as they are, because callers set them explicitly and the stored pair format must not change. Neither the separator characters nor the Base64 layout of the option text moves, so anything already encoded still decodes identically.

A test for this should pin the round trip: Base64Encoder followed by Base64Decoder returns the original text, including non-ASCII characters, so the shared UTF-8 encoding is actually being exercised. A Spliter with DecodeBase64 over several encoded parts should yield the same lookup as before, and an invalid part should still throw FormatException. For XConvert, the test should check "" for DateTime.MinValue from both ToString and ToDateTimeString, the exact date-only and date-time strings for a fixed date with a non-zero time, and that a non-date value still goes through Convert.ToString. For ZZTrace, redirecting Console.Error should show the "file: text" shape from Error, and nothing from Debug while the flag is false.

@@ -42,9 +42,22 @@
 
     public static class ZZGeneral
     {
+        /// <summary>
+        /// The text encoding behind both Base64Encoder and Base64Decoder, so the two always agree.
+        /// </summary>
+        private static readonly Encoding Base64TextEncoding = Encoding.UTF8;
+
         public static string Base64Encoder(string text)
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+            return Convert.ToBase64String(Base64TextEncoding.GetBytes(text));
+        }
+
+        /// <summary>
+        /// The reverse of Base64Encoder; text that is not valid Base64 throws FormatException.
+        /// </summary>
+        public static string Base64Decoder(string text)
+        {
+            return Base64TextEncoding.GetString(Convert.FromBase64String(text));
         }
 
         public static string XRequest(string name)
@@ -87,12 +100,20 @@
         {
             if (IXLELIN_DEBUG_LOG)
             {
-                Console.Error.WriteLine(file + ": " + text);
+                Write(file, text);
             }
         }
 
         public static void Error(string file, string text)
         {
+            Write(file, text);
+        }
+
+        /// <summary>
+        /// The one place that shapes a trace line as "file: text" on standard error.
+        /// </summary>
+        private static void Write(string file, string text)
+        {
             Console.Error.WriteLine(file + ": " + text);
         }
 
@@ -104,6 +125,9 @@
 
     public class XConvert
     {
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string ZZLiveBlock = "";
         public StreamContext Trans;
 
@@ -111,10 +135,9 @@
         {
             if (value is DateTime)
             {
-                DateTime date = (DateTime)value;
                 // The no-date marker renders as empty; any other date prints as date only,
                 // dropping the time.
-                return date == DateTime.MinValue ? "" : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return FormatDate((DateTime)value, DateFormat);
             }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
@@ -129,7 +152,15 @@
 
         public string ToDateTimeString(DateTime value)
         {
-            return value == DateTime.MinValue ? "" : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return FormatDate(value, DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Formats a date in the invariant culture, or gives "" for DateTime.MinValue, the no-date marker.
+        /// </summary>
+        private static string FormatDate(DateTime value, string format)
+        {
+            return value == DateTime.MinValue ? "" : value.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 
@@ -160,7 +191,7 @@
             {
                 // With DecodeBase64, each part is Base64 as a whole, its '=' included; a part that
                 // is not valid Base64 throws FormatException.
-                string pair = DecodeBase64 ? Encoding.UTF8.GetString(Convert.FromBase64String(part)) : part;
+                string pair = DecodeBase64 ? ZZGeneral.Base64Decoder(part) : part;
                 int at = pair.IndexOf(Separatorb);
                 // Parts with no '=' or an empty name are skipped, and only the first '=' splits.
                 // E.g. "a=1|b|=x|c=d=e" stores a as "1" and c as "d=e". The indexer reads only
